The manifest delta tests only exercise the 128-entry delta limit with brand-new keys and dropped keys. Nothing checks that a value change on a key that stays also counts toward the limit, or that unchanged items are left out of the count. Build and Apply are also only shown to agree on a three-item example, never on a delta that sits right at the limit. Add cases that cover value changes against the limit, large unchanged bodies, and a Build-then-Apply round trip at exactly 128 entries. These pin the behaviour that real manifest updates depend on.

The existing theory for the limit builds `before` from `Items(1000, dropped)` and `after` from `Items(0, added)`. The two key ranges never overlap, so every entry is either a removal or a new key. That confirms removals and additions share one budget of 128. It says nothing about the commonest real update, where a key survives but its value changes, and it says nothing about unchanged items. A Build that counted every item in `after`, or every key in the union, would pass the 128/0 and 100/28 rows. The union count would also fail the 129/0 and 100/29 rows, because all the items there are removed or changed anyway. An unchanged body is what tells these implementations apart, and no current row has one.

The only test that runs Build and then Apply is the first Fact. It uses a three-item manifest, so the two halves are never checked against each other on a delta that mixes all four kinds of entry at the boundary.

To build such lists cleanly I need items with a value other than "n". `Items` hard-codes "n". I am giving it an optional `value` parameter that defaults to "n", so every existing call such as `Items(1000, dropped)` or `Items(total - 1, 1)` still produces exactly what it does now. Its summary comment gets an example of the new form. A second helper would also work, but it would duplicate the `Enumerable.Range` expression for no benefit.

The first new theory takes `modified` and `unchanged`. `before` is `Items(0, modified + unchanged)`, all valued "n". `after` holds the first `modified` keys valued "m", followed by the remaining keys unchanged. The keys are the same on both sides, so `removed` must be empty and `changed` must be exactly the modified keys with their new value. The rows are:
- 128/0 true and 129/0 false, which show that value changes count like additions.
- 128/1000 true, which shows that a thousand untouched items add nothing to the count.
- 0/1000 true, identical lists giving an empty delta.

For 128/1000, `before` has keys 0 to 1127. An implementation that counted every item in `after` would see 1128 and refuse. The intended rule sees 128 and accepts. When the result is true, I compare `changed` after sorting by key. The first Fact suggests Build emits items in `after` order, but sorting keeps the test from depending on that.

The second new test is a round trip at the limit. Against keys 0 to 199:
- keys 0 to 39 are dropped,
- keys 40 to 79 change to "m",
- keys 80 to 199 stay,
- keys 200 to 247 are new.

That gives 40 removed plus 40 + 48 = 88 changed, which is 128 entries, exactly the limit. The after list has 40 + 120 + 48 = 208 items. Build must return true, with `removed` equal to 0 through 39 and 88 entries in `changed`. Apply on `before` with those lists and total 208 must return true. Its result, sorted by key, must equal `after`. Since `after` is built in ascending key order, the sorted comparison holds. I pass `after.Length` as the total rather than a literal, so the count and the list cannot drift apart. 208 is well under the 16384 manifest cap, so that cap plays no part here.

I avoid cases whose outcome I cannot read from the existing assertions. An empty `after`, for example, would run into Apply's rejection of a delta that empties the manifest, a different rule from the one I am pinning. I also leave the reply-queue and revision tests alone. The header comment says "the last two tests" cover those, and that stays true because the new tests sit before them.

The header comment otherwise lists only the 128 and 16384 limits. I extend it to say that value changes count toward the delta limit, that unchanged items do not, and that a delta built right at the limit applies back to the after list. The summary then matches what the file now pins. No existing assertion is dropped or loosened, and every existing `Items` call keeps its current output.

@@ -2,7 +2,9 @@
  * Checks the manifest delta helpers and the ownership-baseline rules through their boolean
  * results. Build turns a before and an after list into removed keys and new-or-changed items, and
  * Apply rebuilds a manifest from them. The tests pin the limits: 128 removed-plus-changed entries
- * per delta and 16384 items per manifest. The last two tests cover the reply-queue budget and the
+ * per delta and 16384 items per manifest. Value changes of kept keys count toward the delta limit
+ * while unchanged items do not, and a delta built right at the limit applies back to the after
+ * list. The last two tests cover the reply-queue budget and the
  * revision checks that decide whether an owner reply is sent or applied.
  */
 using System.Collections.Generic;
@@ -28,9 +30,12 @@
             => ManifestDelta.Build(before, after, x => x.Key, (x, y) => x.Value == y.Value, removed, changed);
 
         /// <summary>
-        /// Makes consecutive keys all valued "n", so Items(1000, 3) gives keys 1000, 1001 and 1002.
+        /// Makes consecutive keys all with the same value, "n" unless another is given, so
+        /// Items(1000, 3) gives keys 1000, 1001 and 1002 valued "n" and Items(0, 2, "m") gives keys
+        /// 0 and 1 valued "m".
         /// </summary>
-        static Item[] Items(int from, int count) => Enumerable.Range(from, count).Select(k => (k, "n")).ToArray();
+        static Item[] Items(int from, int count, string value = "n")
+            => Enumerable.Range(from, count).Select(k => (k, value)).ToArray();
 
         [Fact]
         public void Build_ListsRemovedAndNewOrChanged_ApplyRebuildsAfter_DuplicateKeysRejected()
@@ -73,6 +78,27 @@
         }
 
         [Theory]
+        [InlineData(128, 0, true)]
+        [InlineData(129, 0, false)]
+        [InlineData(128, 1000, true)]
+        [InlineData(0, 1000, true)]
+        public void Build_CountsValueChangesButNotUnchangedItemsTowardLimit(int modified, int unchanged, bool expected)
+        {
+            // Both lists hold the same keys; the first modified keys go from "n" to "m" and the
+            // rest stay "n", so only the modified keys may count toward the 128 limit.
+            Item[] before = Items(0, modified + unchanged);
+            Item[] after = Items(0, modified, "m").Concat(Items(modified, unchanged)).ToArray();
+            var removed = new List<int>();
+            var changed = new List<Item>();
+            Assert.Equal(expected, Build(before, after, removed, changed));
+            if (expected)
+            {
+                Assert.Empty(removed);
+                Assert.Equal(Items(0, modified, "m"), changed.OrderBy(x => x.Key));
+            }
+        }
+
+        [Theory]
         [InlineData(new[] { 1 }, new[] { 2, 4 }, 3, true)]
         [InlineData(new[] { 9 }, new int[0], 3, false)]
         [InlineData(new[] { 1, 1 }, new int[0], 2, false)]
@@ -103,6 +129,23 @@
             // is tested alone with a one-entry delta.
             Assert.Equal(expected, ManifestDelta.Apply(Items(0, total - 1), new int[0], Items(total - 1, 1), total,
                 x => x.Key, out result));
+        }
+
+        [Fact]
+        public void Build_ThenApply_RebuildsAfterWithDeltaAtLimit()
+        {
+            // Against keys 0 to 199, keys 0 to 39 are dropped, 40 to 79 change to "m", 80 to 199
+            // stay and 200 to 247 are new: 40 + 40 + 48 = 128 entries, exactly the limit.
+            Item[] before = Items(0, 200);
+            Item[] after = Items(40, 40, "m").Concat(Items(80, 120)).Concat(Items(200, 48)).ToArray();
+            var removed = new List<int>();
+            var changed = new List<Item>();
+            Assert.True(Build(before, after, removed, changed));
+            Assert.Equal(Enumerable.Range(0, 40), removed.OrderBy(k => k));
+            Assert.Equal(88, changed.Count);
+            Item[] result;
+            Assert.True(ManifestDelta.Apply(before, removed, changed, after.Length, x => x.Key, out result));
+            Assert.Equal(after, result.OrderBy(x => x.Key));
         }
 
         [Theory]
